Adding an activity to the collection registers a way to reach that activity again later, but using it creates another activity instead of returning the one that was added. Each time it runs, the SAP collection gains an extra blank row, and the caller's wrapper is offered that blank row rather than the one the caller filled in. Reaching an added activity again should give back the same row and leave the collection's size alone. If the underlying collection has since been replaced by a shorter one, a single fresh row per added activity is still acceptable, but repeated lookups must not keep adding more.

The header comment sets out the contract: Item and Add record each wrapper in the disposables list together with a delegate that reaches the same COM value again. For Add that is not what happens. The recorded `GetOriginSAPValueMethod` is a lambda that calls `pms_activitiescollection.Add()`. That call is not a lookup. It appends a new activity and returns it, so the delegate can never produce the row that the wrapper stands for.

The consequence is worse than a wrong reference, because the delegate changes the document. Say the collection is empty and a caller adds one activity. `Count` is 1 and the activity sits at index 0. When the delegate runs once under the present lines, `Count` becomes 2 and the value returned is the blank row at index 1. A second run makes it 3. Whatever the caller set on the first row stays at index 0, while the infrastructure is handed something empty.

When the delegate runs is decided by the base class and by `Execute`, which `Add` calls straight after recording the entry. Probably it is used to rebind wrappers after the underlying object has changed, but I need to check exactly when. The fix should not depend on that answer: a delegate meant to fetch a value has to be safe to run zero, one or many times, and at any moment after it is recorded.

The obvious shortcut is to capture the COM activity returned by the first `Add` call and have the delegate return it. I reject that because `SetOriginalSapObject` can put another collection into the field, and a captured activity would still belong to the old one. The delegate reads the field when it runs for good reason, and I want to keep that. What identifies the row across such a swap is its position, so that is what `Add` should remember.

A newly added activity is the last one, so its position is `Count - 1`, read immediately after the wrapper is created and before `Execute` gets a chance to do anything. The delegate then asks the current collection for `Item(position)`. In the example above, position is 0, every run returns the row at index 0, and `Count` stays at 1 however often the delegate is used. This relies on the DI API collection indexing `Item` from zero, which is its usual convention but deserves a check against a real collection.

The awkward case is a replacement collection that has fewer rows than the remembered position. A bare `Item(position)` would then most likely fail, where today's delegate at least returns a usable row. I keep that outcome: if the position is outside the current collection, `FetchAddedActivity` appends one activity and returns it. I do not fill the gap up to the old position, because that would put blank rows into the document that nobody asked for.

Appending alone would bring the same fault back in a smaller form, so the remembered position has to move to the new row. Take an activity added as the fourth row, position 3, after which the field is given an empty collection. Two runs of the present delegate leave two rows, and further runs keep adding. With the new lines the first run appends one row and sets the position to 0, and the second run returns `Item(0)` with `Count` still 1. That is why the helper takes the position by `ref`: the local is captured by the lambda, so each added activity carries its own value between runs.

Several added activities also have to stay distinct after a swap. With positions 3 and 4 and an empty replacement, fetching in the order they were recorded gives the first wrapper row 0; position 4 is still beyond a count of 1, so the second wrapper gets row 1. If the base class walked the list backwards with positions 0 and 1, the later wrapper would append row 0 and the earlier one would then find it. Recorded order seems the natural walk, but that has to be confirmed in the base class.

The rest of `Add` keeps its shape. It still wraps the activity with this bridge as parent, records it under the name "Add", calls `Execute` and returns the wrapper. The only extra cost in `Add` itself is one read of `Count` per added activity, and each run of the delegate reads `Count` as well. The header comment gains a sentence about positions, and `SetOriginalSapObject` gets a summary explaining what a replacement means for activities already added.

A test should use a stand-in collection that counts its `Add` calls. It should add an activity, run the recorded delegate twice, and check that the same row comes back and that `Count` has not changed. A second test should swap in an empty collection, run the delegates of two added activities twice each, in recorded order, and expect exactly two rows, with each wrapper keeping its own.

@@ -3,7 +3,9 @@
  * PMS_ActivitiesCollection interface by forwarding each call to the COM object held in one field.
  * Item and Add wrap each returned activity with Wrapper.GetWrapper, passing this bridge as parent.
  * They record the wrapper in the inherited disposables list with a delegate that reaches the same
- * COM value again, then call Execute with the member name. DisposeImp releases the COM object and
+ * COM value again, then call Execute with the member name. For Add that delegate looks the activity
+ * up by its position, because calling Add on the COM object again would append another activity
+ * instead of returning the one already added. DisposeImp releases the COM object and
  * clears the field.
  */
 using System;
@@ -66,7 +68,10 @@
         public PMS_ActivityData Add()
         {
             dynamic item = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_ActivityData>(pms_activitiescollection.Add(),this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = item, GetOriginSAPValueMethod = new Func<object>(() => pms_activitiescollection.Add()), NameMethod = "Add" });
+            // The new activity is the last one. Its position is read before Execute runs and is
+            // captured by the delegate, so every added activity keeps a position of its own.
+            int position = pms_activitiescollection.Count - 1;
+            disposables.Add(new DisposeDecriptor() { BaseObject = item, GetOriginSAPValueMethod = new Func<object>(() => FetchAddedActivity(ref position)), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return item;
         }
@@ -91,6 +96,30 @@
             return pms_activitiescollection.GetXMLSchema();
         }
         #endregion
+        #region Added activities
+        /// <summary>
+        /// Returns the COM activity that an earlier Add call created, read from the current COM
+        /// collection. It can run any number of times without adding a further activity each time.
+        /// </summary>
+        /// <param name="position">
+        /// Zero-based position of the activity. It is changed only when the activity had to be
+        /// created again in a shorter collection.
+        /// </param>
+        private object FetchAddedActivity(ref int position)
+        {
+            if (position < pms_activitiescollection.Count)
+            {
+                return pms_activitiescollection.Item(position);
+            }
+
+            // The collection was replaced by one that does not reach this position. One activity is
+            // appended for the wrapper, and its position is remembered so that the next call finds
+            // it instead of appending again.
+            object activity = pms_activitiescollection.Add();
+            position = pms_activitiescollection.Count - 1;
+            return activity;
+        }
+        #endregion
         #region Destructors
         public override void DisposeImp()
         {
@@ -104,6 +133,10 @@
         {
             return OriginalSapObject;
         }
+        /// <summary>
+        /// Activities added before the replacement are looked up in newObject by position; one that
+        /// lies beyond its end is appended there once, when it is next fetched.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked only at runtime, so an object of another type
